With no pegs selected in the variance grid, the pan command sends the model view to the origin, and the zoom command has no peg positions to frame. Neither is useful when the user simply wants to see where the pegs are. With nothing selected, both commands should act on every peg the grid currently lists, respecting any filter. An existing selection should work as it does today.

Both mnuPegVariancePanTo_Click and mnuPegVarianceZoomTo_Click take their row handles straight from gridView1.GetSelectedRows(). When that array is empty, the pan handler has nothing to add to xtotal, ytotal and ztotal. They stay at 0.0, and its own comment says that the pan then goes to the origin. The zoom handler starts from BoundingBox.Null and loops over the same empty array, so no peg ever contributes to the box. The cause is the same in both: no selection is treated as no pegs, although the grid may hold a full list.

I want an empty selection to mean all listed pegs. The choice of rows moves into one private method, GetRowsToView, which returns the selection when there is one and otherwise the handles 0 to DataRowCount - 1. Because it still returns an int[] of row handles, neither handler's loop has to change, and the two commands cannot drift apart on what an empty selection means. Looping over pegv would be the obvious alternative, but that list ignores the grid's filter. DataRowCount counts only the data rows that pass the filter, so a user who has narrowed the grid to one workplace gets a view of those pegs and not of the whole job.

Take a grid with two pegs whose shown X values are -200 and -100, and no selection. Today the pan handler receives an empty array, its totals remain 0.0 and the view goes to the origin. With the new method it receives handles 0 and 1, so the averaged shown X is -150. If only the first row is selected, the array holds just that row's handle both before and after the change, and the average is still -200.

The method also treats a null result from GetSelectedRows as no selection, so both cases lead to the same fallback. An empty grid is different: DataRowCount is 0, the method returns an empty array, and both handlers continue exactly as they do now, with the pan still going to the origin. I leave that alone because there is no peg to show in that case. The pan handler's comment does need correcting, since the totals now stay zero only when the grid lists no pegs, not whenever the selection is empty.

A test should pin down four cases: a partial selection returns only those handles, no selection returns every data row, no selection with an active filter returns only the rows that pass it, and an empty grid returns an empty array. How easily a user can reach an empty selection probably depends on the grid's multi-select setting, so that is worth checking when trying the commands by hand. ucMain creates this control and assigns Pegs, and neither step is affected, because the new method is private and no public member changes.

@@ -155,11 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row handles the pan and zoom commands work on. These are the selected rows,
+        /// or every data row that passes the grid's filter when nothing is selected. The result is
+        /// empty only when the grid lists no pegs.
+        /// </summary>
+        private int[] GetRowsToView()
+        {
+            int[] rows = this.gridView1.GetSelectedRows();
+            if (rows != null && rows.Length > 0)
+            {
+                return rows;
+            }
+            // Data rows have the handles 0 to DataRowCount - 1, and filtered-out rows have none.
+            rows = new int[this.gridView1.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = i;
+            }
+            return rows;
+        }
+
         private void mnuPegVariancePanTo_Click(object sender, EventArgs e)
         {
-            // Averages the shown coordinates of the selected rows. With no selection the totals
-            // stay zero, and the pan goes to the origin.
-            int[] rows = this.gridView1.GetSelectedRows();
+            // Averages the shown coordinates of the selected rows, or of all listed rows when none
+            // is selected. With no pegs in the grid the totals stay zero, and the pan goes to the
+            // origin.
+            int[] rows = GetRowsToView();
             double xtotal = 0.0;
             double ytotal = 0.0;
             double ztotal = 0.0;
@@ -184,7 +206,8 @@
 
         private void mnuPegVarianceZoomTo_Click(object sender, EventArgs e)
         {
-            int[] rows = this.gridView1.GetSelectedRows();
+            // Frames the selected pegs, or all listed pegs when none is selected.
+            int[] rows = GetRowsToView();
             BoundingBox box = BoundingBox.Null;
             foreach (int i in rows)
             {
